RawIFD2Package gives a caller the dimensions, sample depths, row count, layout and byte count of the image strip, but nothing that says how large the strip should be once its pixels are uncompressed. Anyone who wants to allocate a buffer, step through rows or check StripByteCounts has to redo the TIFF arithmetic by hand. Please offer read-only BitsPerPixel, StripRowCount, StripRowByteCount and UncompressedStripByteCount. They should respect byte-aligned rows, a missing or oversized RowPerStrip, and separate component planes, and give zero when the sample depths are unknown. Existing properties and stored entries must stay as they are.

The package currently stores the individual facts about the strip and stops there. SetBitsPerSample stores an array of ushort values, SetRowPerStrip and SetPlanarConfiguration store their ushort argument as a long, and SetStripByteCounts stores one long. The uncompressed size of the strip follows from these values together with the image dimensions, yet no member combines them. A caller that holds StripByteCounts therefore has nothing in the package to compare it with.

The arithmetic is short, but it is easy to get slightly wrong. TIFF rows start on a byte boundary, so the bit total has to be rounded up for each row and not once for the whole image. The strip may cover fewer rows than the image has, and the planar configuration decides whether a row carries every sample or only one. The package already knows all of these inputs, so I think it is the right owner for the calculation.

I split the result into four properties because each intermediate value is useful alone. BitsPerPixel sums the sample depths, StripRowCount gives the rows that the strip covers, StripRowByteCount is the step from one row to the next, and UncompressedStripByteCount is the product of the last two. A single total would be enough for allocating a buffer, but a caller that walks through the pixels would still have to work out the row step itself. All four are computed on demand and store nothing, so they cannot drift away from the entries they depend on.

Take a width of 100, a height of 50, sample depths of 16, 16 and 16, a RowPerStrip of 50 and a planar configuration of 1. Today the caller can read those numbers and has to do the rest. With the new properties, BitsPerPixel is 48, StripRowByteCount is 600 and UncompressedStripByteCount is 30000. If RowPerStrip is 8 instead, StripRowCount becomes 8 and the total is 4800, which is the right figure to hold against the single StripByteCounts value. Rounding shows up with a width of 10 and a single depth of 1, where the row takes 2 bytes.

A RowPerStrip of 0 is how a missing entry reads, and TIFF then treats the whole image as one strip, so StripRowCount falls back to ImageHeight. A value above the height gets the same treatment, because the strip cannot contain rows that the image lacks. With a height of 50, both 0 and 65535 therefore give 50. Planar configuration 2 puts each component in its own strips. Since the package keeps only one byte count, the row size then uses the first sample depth alone, and the 100 by 50 example gives 200 bytes per row and 10000 bytes in total.

Unknown sample depths need some care. I still have to check whether the array conversion returns null or an empty array for an absent entry, so BitsPerPixel returns 0 in both cases. StripRowByteCount looks at the first depth only when that sum is positive, which keeps the index safe, and the size then comes out as 0. The width is cast to long before the multiplication, so large depths do not overflow an int there.

I deliberately leave Compression out of the calculation. The new total says how many bytes the pixels need when uncompressed, not that the strip is in fact uncompressed, and the caller can judge that by comparing it with StripByteCounts. Nothing changes for existing code: the setters store the same entries, and Cr2PackageWriter picks the properties it writes by explicit tag number, so computed values do not end up in a file through that mapping.

Tests should pin down the 100 by 50 example in both planar configurations, the RowPerStrip values 0, 8 and 65535, and the width of 10 at one bit, which separates rounding per row from rounding the total. One more case should leave the sample depths unset and expect 0 from BitsPerPixel, StripRowByteCount and UncompressedStripByteCount.

@@ -85,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bits that all samples of one pixel take together, or 0 when the
+		/// sample depths are unknown.
+		/// </summary>
+		public int BitsPerPixel
+		{
+			get
+			{
+				ushort[] bits = BitsPerSample;
+				return bits == null ? 0 : bits.Sum(b => (int)b);
+			}
+		}
+
+		/// <summary>
 		/// Gets the compression.
 		/// </summary>
 		public ushort Compression
@@ -146,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of image rows that the strip covers.
+		/// </summary>
+		public ushort StripRowCount
+		{
+			// A missing RowPerStrip reads as 0; TIFF then keeps the whole image in one strip.
+			get
+			{
+				ushort rows = RowPerStrip;
+				return rows == 0 || rows > ImageHeight ? ImageHeight : rows;
+			}
+		}
+
+		/// <summary>
 		/// Gets the strip byte counts.
 		/// </summary>
 		public long StripByteCounts
@@ -159,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes the strip takes when its pixels are uncompressed, for
+		/// comparison with StripByteCounts.
+		/// </summary>
+		public long UncompressedStripByteCount
+		{
+			get { return StripRowCount * StripRowByteCount; }
+		}
+
+		/// <summary>
 		/// Gets the planar configuration.
 		/// </summary>
 		public ushort PlanarConfiguration
@@ -168,6 +203,24 @@
 		internal void SetPlanarConfiguration(ushort value)
 		{
 			SetValue("PlanarConfiguration", (long)value);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes one uncompressed row of the strip takes. Rows start on a byte
+		/// boundary.
+		/// </summary>
+		public long StripRowByteCount
+		{
+			get
+			{
+				int bits = BitsPerPixel;
+				// With separate planes (2), a strip holds the samples of one component only.
+				if (bits > 0 && PlanarConfiguration == 2)
+				{
+					bits = BitsPerSample[0];
+				}
+				return ((long)ImageWidth * bits + 7) / 8;
+			}
 		}
 
 		/// <summary>
